Dialog buttons can only report a quick tap. Press, release over the same button, and the click event fires. Nothing happens no matter how long the press is held. Some dialogs need a press-and-hold action, such as showing extra detail or confirming something destructive. Today that means polling input from outside the button.

The button should report a held press once it has stayed on the button for a configurable time. The release after a reported hold should not also count as a click. Buttons with no hold listener must behave exactly as they do now.

Right now the button tracks a press with two pieces of state. `selected` holds the collider transform captured when the press begins, and `isTouchDown` stays true until the release. On release, `TouchDown_Click_Event` is raised if three things hold: the ray still hits the pressed collider, there is a subscriber, and `selected` matches the hit. There is no notion of time anywhere in the press. A press that lasts two seconds and one that lasts a single frame produce the same single click. The class cannot express "held", which is the other common way a button is used.

I want a second event for the hold, raised once per press. It fires when the press has stayed over the pressed collider for a configurable number of seconds. Two other ideas came to mind. One is to let callers time the gap between a press event and the click themselves. But there is no press event, only the click, so that would need a second new event and push the timing into every dialog. The other is a flag that turns every click into a hold check. That would change what existing subscribers get. A separate event plus a public duration field keeps the click path untouched for everyone who does not opt in.

The opt-in is the subscriber itself. The hold check returns early when `LongPress_Event` is null. It is the only place that sets the "hold already fired" flag, so that flag stays false for buttons nobody listens to for holds. The release condition then reduces to exactly today's condition. This matters because buttons are also built by plain `AddComponent<DialogButton>()` in tests. Those buttons get the default duration and no hold subscriber, so their clicks must not change.

The timing itself is simple. At the start of a press, on both the Android `TouchPhase.Began` branch and the `GetMouseButtonDown(0)` branch, I record `Time.time` into a private start time and clear the fired flag. I put this right after `isTouchDown = true`, outside the `!disabled` block. The click also ignores `disabled` on release, so the hold should follow the same rule. `SetActive(false)` still gates everything, because all of `Update` sits under `isActive`.

The check runs through one private helper that both input paths call. It does nothing if any of these hold: there is no subscriber, the hold already fired, `isTouchDown` is false, or `selected` is empty. It also does nothing while `Time.time - pressStartTime` is below `longPressTime`. Otherwise it raycasts the given ray the same way the rest of the class does, 100 units against colliders. It fires only when the hit collider's transform equals `selected`. So a press that slides off the button does not fire the hold while it is off. If it slides back on while still held and the time is already past, the hold fires on that frame. That matches how the click treats drag-off and drag-back.

On Android there is a subtlety. A finger held perfectly still reports `TouchPhase.Stationary`, not `Moved`, and the existing visual block only reacts to `Moved`. If I hung the hold check off that block, a motionless thumb would never trigger a hold, which is the most natural way to hold a button. The block is also gated on `!disabled`, which would break the consistency above. So I add a separate check before it. It runs for `Moved` or `Stationary` whenever something is selected, and it leaves the existing `Moved` handling as it is.

On desktop the mouse path has no such phases. `Input.GetMouseButton(0)` is true on every held frame, including the press frame. I add a check for `GetMouseButton(0) && selected` just before the existing held-block comment, using the `ray` built from `Input.mousePosition` at the top of `Update`. On the press frame the elapsed time is zero. With the default duration of 0.8 seconds nothing fires there. A duration of zero or less would fire on the press frame itself, which is a reasonable reading of "hold for no time".

On release, both paths get `!longPressFired` added to the click condition. The visual restore stays exactly as it is: scale back to `px`/`py` and swap to `texture1` when not disabled. `selected` is still cleared afterwards. The comment above the Android release check says the click "needs a subscriber and a release over the pressed collider". That would become incomplete, so I rewrite it to also say a press that already raised the hold does not click.

An example with defaults and one hold subscriber. A press begins at `Time.time` 10.0 and is released over the button at 10.5. The hold check keeps returning early because 0.5 is below 0.8. The flag stays false, and the release raises `TouchDown_Click_Event` just as it does today. Now the same press is held until 10.9. Today that release also raises the click. With the new lines, on the first frame where the elapsed time reaches 0.8, `LongPress_Event` is raised with the button's game object and the flag is set. The release at 10.9 restores the look but raises no click. With no hold subscriber, the 10.9 release still raises the click, because the flag was never set.

Multi-touch on Android needs a thought. `selected`, the start time and the fired flag are single fields, just like `isTouchDown`, so the button still tracks one press at a time. A second finger resting elsewhere runs the check with its own ray. Its raycast will not hit this collider, so it cannot fire the hold on the first finger's behalf. This is probably good enough given the class already shares `selected` across touches.

I keep the hold check independent of `hasTexture` and of the iTween scaling, so the pressed look is unchanged during and after a hold. The button stays visually pressed until the finger or mouse is released. That seems right: the release is still what ends the interaction, and it still restores `texture1` and the rest scale.

A test should pin down three things. With a hold subscriber, a press held past `longPressTime` raises the hold exactly once and no click. A press released before the duration raises the click and no hold. And with no hold subscriber, a long press still produces the click, so callers that only listen to `TouchDown_Click_Event` see no difference. The new public field defaults to 0.8 so a freshly added component has a sensible hold time without configuration.

@@ -37,6 +37,14 @@
 	public int DefaultScreenHeight = 640;
 	public int DefaultScreenWidth = 960;
 	public event System.Action<GameObject> TouchDown_Click_Event;
+	/// <summary>
+	/// Raised once when a press stays over this button for longPressTime seconds. The release that
+	/// follows such a press raises no TouchDown_Click_Event. Without a subscriber nothing changes.
+	/// </summary>
+	public event System.Action<GameObject> LongPress_Event;
+	public float longPressTime = 0.8f;
+	private float pressStartTime;
+	private bool longPressFired;
  
 	void Start () {
 		if (cam == null)
@@ -100,6 +108,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires LongPress_Event once the held press has stayed over the pressed collider for
+	/// longPressTime seconds. Does nothing without a subscriber, so clicks keep working as before.
+	/// </summary>
+	private void CheckLongPress(Ray ray)
+	{
+		if (LongPress_Event == null || longPressFired || !isTouchDown || !selected)
+		{
+			return;
+		}
+		if (Time.time - pressStartTime < longPressTime)
+		{
+			return;
+		}
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, 100f) && selected == hit.collider.transform)
+		{
+			longPressFired = true;
+			LongPress_Event(transform.gameObject);
+		}
+	}
+	
 	void Update () {
 		if (isActive)
 		{
@@ -118,6 +148,8 @@
 				{
 						selected = transform;
 						isTouchDown  = true;
+						pressStartTime = Time.time;
+						longPressFired = false;
 						if(!disabled)
 						{
 							if (hasTexture)
@@ -127,6 +159,12 @@
 							iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
 						}
 					
+				}
+				// A finger held still reports Stationary rather than Moved, so both phases count
+				// towards a long press.
+				if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && selected)
+				{
+					CheckLongPress(ray);
 				}
 				// While the finger stays over the same collider, the pressed sprite and shrink are
 				// reapplied.
@@ -163,8 +201,9 @@
 						}
 					}
 					// The click fires even when disabled, since disabled is not checked here; it
-					// needs a subscriber and a release over the pressed collider.
-					if(Physics.Raycast(ray, out hit, 100f) && TouchDown_Click_Event != null && selected == hit.collider.transform)
+					// needs a subscriber and a release over the pressed collider, and a press that
+					// already raised LongPress_Event does not click.
+					if(Physics.Raycast(ray, out hit, 100f) && TouchDown_Click_Event != null && selected == hit.collider.transform && !longPressFired)
 					{
 						TouchDown_Click_Event(transform.gameObject);
 					}
@@ -178,6 +217,8 @@
 				{
 						selected = transform;
 						isTouchDown  = true;
+						pressStartTime = Time.time;
+						longPressFired = false;
 						if(!disabled)
 						{
 							if (hasTexture)
@@ -187,6 +228,10 @@
 							iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
 						}
 					
+				}
+				if (Input.GetMouseButton(0) && selected)
+				{
+					CheckLongPress(ray);
 				}
 				// GetMouseButton is also true on the press frame, so this runs right after the
 				// press block; the release frame falls to the else branch.
@@ -222,7 +267,7 @@
 							}
 						}
 					}
-					if(Physics.Raycast(ray, out hit, 100f) && TouchDown_Click_Event != null && selected == hit.collider.transform)
+					if(Physics.Raycast(ray, out hit, 100f) && TouchDown_Click_Event != null && selected == hit.collider.transform && !longPressFired)
 					{
 						TouchDown_Click_Event(transform.gameObject);
 					}
